The respawn and vote countdowns are hard to follow. Each tick ends by launching the same routine again by name, so a single countdown is really a string of separate coroutines, and stopping one has to be explained in terms of whichever link is pending. Each countdown should read as one continuous routine. Displayed values, timing, button hiding and end events must stay exactly as they are.

Both RespawnTimerCoroutine and VoteTimerCoroutine are loops in disguise. Each one draws the current value, tests for zero, waits a second, decrements, and then calls StartCoroutine with its own name as a string. The reader has to find that last call to see that anything repeats, and the end-of-countdown branch sits in the middle, ahead of the tick it logically follows. The comment on StopRespawnTimer also has to explain that there is a fresh coroutine per tick before the stop call makes sense.

A plain while loop on the counter says the same thing directly: draw once, then wait, decrement and redraw while the value is above zero, and finish with the zero handling below the loop. I keep reading the respawntimer_ and votetimer_ fields rather than copying them into a local or a for variable, because Game assigns votetimer_ from outside, and a value arriving during the wait must still be picked up on the next tick. I also leave the respawn countdown addressable by its string name, since StopRespawnTimer stops it that way. Folding both countdowns into one shared routine is tempting, but they hide different buttons and end differently, so it would need callbacks and would be harder to read than two short loops.

The case that is easy to lose is a counter that drops to zero during the one-second wait. Today, if respawntimer_ is 0 when the wait finishes, the test 0 - 1 >= 0 fails and the coroutine ends quietly: no redraw and no OnRespawnTimerEnd. A naive loop would decrement to -1, draw it and raise the event. So after the wait I check for zero or below and break out, which is the same condition for these counters, and I do the same for the vote.

Starting from 3, the present code draws 03, 02, 01 and 00 across four coroutine instances, hides both skip buttons when the value becomes 1, and raises OnRespawnTimerEnd right after drawing 00. The loop draws the same four values from one instance, with the same three one-second waits, and hides the buttons at the same step, before 01 is drawn. A vote that starts at 0 draws 00, disables input and raises OnVoteTimerEnd immediately in both forms, because the loop body is never entered.

The comments that speak of a tick per coroutine or of a chain become false, so they are reworded. A play-mode test should pin the sequence of texts from 3 down to 00, a single end event after the last of them, silence when the counter is zeroed during a wait, and no further ticks after StopRespawnTimer. For the vote, it should also assign votetimer_ midway and expect the countdown to continue from the new value.

@@ -1101,8 +1101,7 @@
     }
 
     /// <summary>
-    /// Stops the coroutine by name. Because each tick starts a new coroutine of the same name, this
-    /// stops whichever tick is pending.
+    /// Stops the countdown by the same name StartRespawnTimer starts it with.
     /// </summary>
     public void StopRespawnTimer() {
         respawnblock.SetActive(false);
@@ -1112,24 +1111,17 @@
 
 
     /// <summary>
-    /// One tick per coroutine: it draws the value, waits a second, decrements and starts itself
+    /// One loop per countdown: it draws the value, waits a second, decrements and draws it
     /// again. With RESPAWN_TIME 3 it shows 03, 02, 01, 00 and raises OnRespawnTimerEnd on the 00
     /// tick.
     /// </summary>
     IEnumerator RespawnTimerCoroutine() {
         respawntimerMesh.text = string.Format("{0:00}", respawntimer_);
         respawntimerMesh.Commit();
-        // At zero or below the block closes and listeners are told before the chain ends.
-        if (respawntimer_ <= 0) {
-            respawnblock.SetActive(false);
-            if (OnRespawnTimerEnd != null) {
-                OnRespawnTimerEnd();
-            }
-            yield break;
-        }
-        yield return
-            new WaitForSeconds(1);
-        if (respawntimer_ - 1 >= 0) {
+        while (respawntimer_ > 0) {
+            yield return new WaitForSeconds(1);
+            // Zeroed during the wait: end quietly, without telling listeners.
+            if (respawntimer_ <= 0) yield break;
             respawntimer_--;
             // Once the value drops below 2, both skip buttons are hidden, too late to pay for a
             // skip.
@@ -1137,28 +1129,27 @@
                 forcerespawnbutton.gameObject.SetActive(false);
                 forcerespawnbuttonUnactive.gameObject.SetActive(false);
             }
-            StartCoroutine("RespawnTimerCoroutine");
-        }
-    }
-
-    /// <summary>
-    /// Same one-tick-per-coroutine chain as the respawn timer. At zero it blocks UI input and
+            respawntimerMesh.text = string.Format("{0:00}", respawntimer_);
+            respawntimerMesh.Commit();
+        }
+        // At zero or below the block closes and listeners are told.
+        respawnblock.SetActive(false);
+        if (OnRespawnTimerEnd != null) {
+            OnRespawnTimerEnd();
+        }
+    }
+
+    /// <summary>
+    /// Same countdown loop as the respawn timer. At zero it blocks UI input and
     /// raises OnVoteTimerEnd.
     /// </summary>
     IEnumerator VoteTimerCoroutine() {
         votetimerMesh.text = string.Format("{0:00}", votetimer_);
         votetimerMesh.Commit();
-        // A starting value of 0, as after ResetStatistic, ends the vote on the first tick.
-        if (votetimer_ <= 0) {
-            tk2dUIManager.Instance.InputEnabled = false;
-            if (OnVoteTimerEnd != null) {
-                OnVoteTimerEnd();
-            }
-            yield break;
-        }
-        yield return
-            new WaitForSeconds(1);
-        if (votetimer_ - 1 >= 0) {
+        while (votetimer_ > 0) {
+            yield return new WaitForSeconds(1);
+            // Zeroed during the wait: end quietly, without telling listeners.
+            if (votetimer_ <= 0) yield break;
             votetimer_--;
             // With one second or less left, menu and Facebook are hidden and replay stops taking
             // clicks, so no vote starts as the timer runs out.
@@ -1169,7 +1160,13 @@
             if (votetimer_ <= 1) {
                 replayButton.GetComponent<Collider>().enabled = false;
             }
-                StartCoroutine("VoteTimerCoroutine");
+            votetimerMesh.text = string.Format("{0:00}", votetimer_);
+            votetimerMesh.Commit();
+        }
+        // A starting value of 0, as after ResetStatistic, skips the loop and ends the vote at once.
+        tk2dUIManager.Instance.InputEnabled = false;
+        if (OnVoteTimerEnd != null) {
+            OnVoteTimerEnd();
         }
     }
 
